The camera shaker accepts rotation amounts for each axis, through `SetShaker` and `InitShakerVars`, and a separate rotation smoothing time, but the camera never actually rotates during a shake. A random rotation target is picked every period and then ignored, so only the position moves. The rotation settings should take effect: the camera should ease toward each random rotation target while shaking, and ease back to its rest rotation when the shake ends. Shakes set up with zero rotation, which is every current caller, must look exactly as they do now.

In `StartShake`, each time `delta` reaches `ShakeFrequency` the loop draws six random numbers. The three position values go into `targetPosition`, which is followed every frame with `Vector3.SmoothDamp`. The three rotation values go into `targetRotation` and are wrapped into the 0 to 360 range, but nothing reads `targetRotation` after that. As a result, `RotateAmountX/Y/Z`, the `rot` argument of `SetShaker` and `InitShakerVars`, and `SmoothRotateTime` have no visible effect. `ControlAmount` still ramps the rotation amounts up or down alongside the position amounts. The code clearly means to support rotation shake and simply never applies it.

My plan is to follow the rotation target the same way the position target is followed. Each frame, inside the shake loop, I read `transform.localEulerAngles` and ease each axis toward `targetRotation` with `Mathf.SmoothDampAngle`, keeping a per-axis velocity in a local `rotVelocity` that starts at zero for each shake. I choose `SmoothDampAngle` over plain `SmoothDamp` or a `Quaternion.Slerp` because of how the targets are stored. They are wrapped to 0–360, so a target of -3 becomes 357. `SmoothDampAngle` takes the short way round, which leaves the existing wrapping correct and avoids a near-full spin toward 357. Per-axis damping also mirrors how position is handled, and the amounts are small enough that Euler-axis interpolation behaves well.

For the smoothing time, the comment next to the fields says `SmoothRotateTime` is generally not needed and that `SmoothPosTime` is usually used for rotation too. Every current caller passes 0 for the rotation time. A small private helper will therefore return `SmoothRotateTime` when it is above zero and `SmoothPosTime` otherwise. The existing configurations then get sensible rotation smoothing without a new setting, and anyone who sets an explicit rotation time still gets it.

Once rotation is applied, the return path also has to undo it. Today `ReturnOriginalCoroutine` only damps `localPosition` to zero and ends when the position equals `Vector3.zero` exactly. I will damp the rotation toward 0 on each axis with the same helper and a local velocity. The loop then ends only when both parts are home. Position keeps its exact comparison. Rotation uses `Quaternion.Angle(transform.localRotation, Quaternion.identity) < 0.01f`, because Euler angles read back from a quaternion rarely come out exactly zero, and an exact test there could keep the coroutine alive forever. After the loop I snap `localRotation` to identity next to the existing position snap. Zero as the rest rotation matches `ReturnToOriginalPos`, which already sets `Quaternion.Euler(Vector3.zero)`. This matters to callers: the stage manager stops all coroutines and then starts the return coroutine, and a layer manager and a bonus start it directly. A shake interrupted mid-rotation will probably be relying on this path to straighten the camera.

I also have to keep current behaviour unchanged. All current calls pass a zero rotation vector. With a zero amount, `R.NextDouble() * 0 - 0` is 0 and the `< 0` wrap does not fire, so the target stays at 0. `SmoothDampAngle(0, 0, ...)` returns exactly 0 with zero velocity, so the camera's rotation is rewritten as zero each frame and never changes. In the return coroutine the angle to identity is 0, so the loop stops on the same frame as before, when the position lands on zero. The remaining difference is that the shake loop now writes a zero rotation where it used to leave rotation alone. That only matters if something else rotates this camera while it shakes. Since the shaker's own reset already treats zero as the origin, that is probably not the case.

As an example, take rotation amounts (0, 0, 5) with `SmoothRotateTime` 0 and `SmoothPosTime` 0.07. Suppose a period draws -3 for z, stored as 357. Under the present lines the camera's z rotation stays at 0 for the whole shake. Under the new lines, `SmoothDampAngle` sees a delta of -3 and eases the z angle toward -3 with a 0.07 time constant. It then heads for the next target each period. During a Decrease ramp the amplitude shrinks toward zero along with the position, and after `isShakeActive` goes false the angle settles back to 0.

A test should pin down three things. First, with zero rotation amounts, `localRotation` stays identity through a full `SetShaker` cycle. Second, with a nonzero z amount, the z angle moves away from zero during the shake and never exceeds the amount by more than the damping overshoot. Third, `ReturnOriginalCoroutine` always terminates, leaving `localPosition` at zero and `localRotation` at identity, including when it starts from a rotated state left behind by `StopAllCoroutines`.

The change touches four places: the velocity local at the top of `StartShake`, the rotation damping inside its loop, the smoothing-time helper placed after `InitShakerVars`, and the reworked return coroutine. I also mend the return coroutine's comment, which currently describes only the exact position test.

@@ -94,6 +94,13 @@
 		Priority = priority;
 	}
 
+	// Rotation smoothing falls back to SmoothPosTime when SmoothRotateTime is not set (zero or
+	// below), as the comment on the fields describes.
+	private float GetRotateSmoothTime()
+	{
+		return SmoothRotateTime > 0f ? SmoothRotateTime : SmoothPosTime;
+	}
+
 	public IEnumerator StartShake()
 	{
 		// Starting at the full period makes the first frame pick a target right away.
@@ -102,6 +109,7 @@
 		//position'u lerp yapabilmek için velocity lazým. position ilk baþta bulunduðu yerden 40i yapacaksa , velocity önceki pozisyonu bekler small oranda secerek oraya gider.
 		
 		Vector3 posVelocity = new Vector3(0,0,0);
+		Vector3 rotVelocity = Vector3.zero;
 		//bu loop shake devam ediyorsa devam ediyor,
 		//shake süresi bitince bu distance, bu target pos ondan... yavaþ yavaþlarla baþlangýç deðerine dönüyor.
 		//shake durduðunda bulunduðu yerden default deðere dönmüyoruz. Direk default pozisyonu set ediyoruz.
@@ -154,6 +162,15 @@
 
 			transform.localPosition = Vector3.SmoothDamp(transform.localPosition, targetPosition, ref posVelocity, SmoothPosTime);
 
+			// Rotation eases toward its own random target the same way; SmoothDampAngle takes the
+			// short way round, so the 0-360 targets above do not spin the camera.
+			Vector3 curRotation = transform.localEulerAngles;
+			float rotSmoothTime = GetRotateSmoothTime();
+			curRotation.x = Mathf.SmoothDampAngle(curRotation.x, targetRotation.x, ref rotVelocity.x, rotSmoothTime);
+			curRotation.y = Mathf.SmoothDampAngle(curRotation.y, targetRotation.y, ref rotVelocity.y, rotSmoothTime);
+			curRotation.z = Mathf.SmoothDampAngle(curRotation.z, targetRotation.z, ref rotVelocity.z, rotSmoothTime);
+			transform.localEulerAngles = curRotation;
+
 			//shake senaryo kallanýldýðý sýrada ekraný shaklarken vallarix bir yere gitmesini engelleyebilecek fonksiyon
 			float possibleX;
 			// Keeps the camera inside the limits from the background layer while it shakes.
@@ -331,19 +348,31 @@
 		Accessor.SoundManagerScript.Stop_ScreenShakeSounds();
 		Vector3 posVelocity = new Vector3(0,0,0);//lerp iþlemide direk gitmek yerine yavaþlayarak gitsin istiyoruz
 		
+		Vector3 rotVelocity = Vector3.zero;
 		bool shouldCont = true;
 		while(shouldCont)
 		{
 			transform.localPosition = Vector3.SmoothDamp(transform.localPosition, Vector3.zero, ref posVelocity, SmoothPosTime);//default hale getir.
 
-			// Exact equality; SmoothDamp may take many frames to land exactly on zero.
-			if(transform.localPosition == Vector3.zero)
+			// The rotation left by the shake eases back to zero alongside the position.
+			Vector3 curRotation = transform.localEulerAngles;
+			float rotSmoothTime = GetRotateSmoothTime();
+			curRotation.x = Mathf.SmoothDampAngle(curRotation.x, 0f, ref rotVelocity.x, rotSmoothTime);
+			curRotation.y = Mathf.SmoothDampAngle(curRotation.y, 0f, ref rotVelocity.y, rotSmoothTime);
+			curRotation.z = Mathf.SmoothDampAngle(curRotation.z, 0f, ref rotVelocity.z, rotSmoothTime);
+			transform.localEulerAngles = curRotation;
+
+			// Exact equality for the position; SmoothDamp may take many frames to land exactly on
+			// zero. The rotation only has to come within a small angle, since Euler angles rarely
+			// read back as exactly zero.
+			if(transform.localPosition == Vector3.zero && Quaternion.Angle(transform.localRotation, Quaternion.identity) < 0.01f)
 			{
 				shouldCont = false;
 			}
 			yield return null;
 		}
 		transform.localPosition = Vector3.zero;
+		transform.localRotation = Quaternion.identity;
 	}
 
 	public void StartControlAmount(float time, Change change)
